Plane unlock checks only answer yes or no, so a screen showing a locked plane cannot tell the player how far away it is. Let UI code ask how many more stars, levels or medal points a plane still needs. Planes already unlocked should report nothing left, and unlock conditions that can't be counted should be distinguishable from that. Existing unlock results must not change.

The unlock check compares a player value with unlockArg and keeps only the boolean. In the medal case it takes the higher of SeasonVSPoint and VSPoint, tests that against unlockArg and drops the number. With a season value of 120, a VSPoint of 80 and an unlockArg of 150, the caller learns only that the plane is locked, not that 30 points are missing. The gift page already branches on a failed CheckPlaneUnlocked, which is the sort of place where a remaining amount would be useful.

I want one more helper, GetPlaneUnlockGap, taking the same two arguments as the check. Changing CheckPlaneUnlocked to return a number or fill an out parameter would disturb callers that use it directly as a condition, so it keeps its signature. The only rule worth sharing is the medal one: choosing the higher of two point values is easy to get subtly different in a second copy, so I move it into a private GetUnlockMedal that both methods call. Stars and level are single reads, and sharing them would gain little.

The gap helper asks CheckPlaneUnlocked first and returns 0 when that says yes. The class supports XLua hotfixes, and going through the check means a patched unlock rule is respected when it opens a plane. It also means free planes need no case of their own. Conversely, a patched rule could keep a plane locked although the local numbers already meet unlockArg. The subtraction would then give zero or less, and showing "0 more needed" on a locked plane would be wrong, so that answers -1. Unlock types with no countable value answer -1 too. So 0 always means unlocked, a positive number is the shortfall, and -1 means locked with no amount to show.

In the example above the new helper returns 30, while an unlockArg of 100 makes the check pass and returns 0. The medal comparison inside CheckPlaneUnlocked still tests 120 against unlockArg in both cases, so its answers do not move. GetUnlockMedal can return int because the value it replaces is already held in an int. The star total and level are assigned to an int as well, which probably matches their types but is worth confirming at build time.

The new helpers have no DelegateBridge field of their own, since a bridge call needs a generated delegate with a matching signature and I would only be guessing at one. The header comment claims that every method forwards to such a field, so it has to state the exception. A test should pin the medal gap with the season value higher and then with VSPoint higher, the exact boundary where the player value equals unlockArg and the gap is 0, a star and a level shortfall, a free plane giving 0, and an unhandled unlock type giving -1.

@@ -4,7 +4,8 @@
  * server requests. Some are fire-and-forget. Others attach a continuation on the caller's
  * synchronization context that reads keys from a successful reply to show tips, open pages and log
  * analytics. Exceptions inside a continuation are logged and swallowed. Every method forwards to
- * its XLua DelegateBridge field first when one is set.
+ * its XLua DelegateBridge field first when one is set, except GetUnlockMedal and GetPlaneUnlockGap,
+ * which have no such field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,7 @@
 					}
 					break;
 				case PlaneUnlockType.medal:
-					// Uses the higher of the two point values; for example, a season value of 120
-					// and a VSPoint of 80 test 120 against unlockArg.
-					int medal = Mathf.Max(ProfileMgr.SeasonProfile.SeasonVSPoint, Singleton<UserProfile>.Inst.VSPoint);
-					if (medal >= unlockArg)
+					if (GetUnlockMedal() >= unlockArg)
 					{
 						unlocked = true;
 					}
@@ -93,6 +91,41 @@
 			}
 
 			return unlocked;
+		}
+
+		// The higher of the two point values counts for medal unlocks; for example, a season value
+		// of 120 and a VSPoint of 80 give 120.
+		private static int GetUnlockMedal()
+		{
+			return Mathf.Max(ProfileMgr.SeasonProfile.SeasonVSPoint, Singleton<UserProfile>.Inst.VSPoint);
+		}
+
+		// How many more stars, levels or medal points a plane needs: 0 when it is unlocked, -1 when
+		// it is locked but no amount can be given.
+		public static int GetPlaneUnlockGap(PlaneUnlockType unlockType, int unlockArg)
+		{
+			if (CheckPlaneUnlocked(unlockType, unlockArg))
+				return 0;
+
+			int current = 0;
+			switch (unlockType)
+			{
+				case PlaneUnlockType.starNum:
+					current = CareerRecordMgr.Inst.GetTotalStar();
+					break;
+				case PlaneUnlockType.level:
+					current = Singleton<UserProfile>.Inst.Level;
+					break;
+				case PlaneUnlockType.medal:
+					current = GetUnlockMedal();
+					break;
+				default:
+					return -1;
+			}
+
+			// A hotfixed check may keep a plane locked although the local value is high enough.
+			int gap = unlockArg - current;
+			return gap > 0 ? gap : -1;
 		}
 
 		public static CurrencySymbol GetCurrencySymbol()
